A client that calls the goedkeur request by DispId has only bare numbers in the interface and scattered comments to go by. Several of those numbers mean something else on IROBAPKAfkeur, so one copied across can reach the wrong member. We want the DispIds of the test flag, Proxy, XMLDebugDirectory, Verzend and the VoertuigGebrek list members available by name, to COM and managed callers alike, with the differences from IROBAPKAfkeur documented per member. The interface must not be able to disagree with those names. Every existing number, member name and signature stays exactly as it is.

The interface is a dispatch contract, so the number on each member is what a late-bound client really depends on. The header comment says as much: several members share names with IROBAPKAfkeur but not DispIds, and clients must use this interface's own numbers. What it does not offer is anything to use them from. The numbers exist only as integer literals inside attributes, and an attribute argument is not something a caller can refer to in code.

So a client that calls by number copies the literal, and that is where the two interfaces work against it. TestWS is 1055 here, while 1055 on IROBAPKAfkeur is Proxy. Proxy is 1056 here, while 1056 over there is XMLDebugDirectory. The list methods are rotated: Remove, Clear and Create are 1102, 1103 and 1104 here, but 1103, 1104 and 1102 there.

The worst case is a quiet one. Take a client written against IROBAPKAfkeur that invokes 1104 without arguments to empty the list. On this interface 1104 is CreateVoertuigGebrek, which also takes no arguments, so the call is well formed. The client gets back a ROBAPKVoertuiggebrek it probably ignores, and nothing has asked for the list to be cleared. The opposite slip, invoking 1102 to create a gebrek, lands on RemoveVoertuigGebrek, which wants an index, so that one most likely fails visibly.

The comments do record these facts, but in prose that has to be decoded. The one above TestWS also covers Proxy and XMLDebugDirectory further down, and the one above RemoveVoertuigGebrek covers two later methods by listing numbers in parallel order. Someone looking at CreateVoertuigGebrek has to know to look up two members and then match the third item of one list to the third of another. VoertuigGebrek adds to this, because its 1054 sits between Verzend at 1100 and AddVoertuigGebrek at 1101.

I want one table of names and numbers that a caller can reference, and I want the interface to take its own DispIds from it. The second half matters as much as the first. A table standing beside untouched literals would be a second copy of the same facts, and a later change to one side could leave the other wrong without the compiler noticing.

A public enum is the right shape. An enum member is a compile-time constant, so casting it to int is legal as an attribute argument. A static class of int constants would serve managed code and avoid the cast, but constants on a class do not travel into an exported type library, whereas an enum does. COM clients are the ones this table is for, so the cast is a small price. Whether the enum is exported depends on the assembly's COM visibility, which probably already covers this interface, and I leave that setting alone.

I deliberately do not add a member to the interface to hand out numbers. ROBAPKGoedkeur implements IROBAPKGoedkeur, so any new interface member would stop that class from compiling until it grew an implementation. A separate type in the same namespace leaves the implementing class untouched. Renumbering the members to match IROBAPKAfkeur is not an option either, because it would break every client that has today's numbers compiled in.

The scope is the test flag, Proxy, XMLDebugDirectory, Verzend, the VoertuigGebrek array and its five methods. That is the group containing all the conflicts the comments spell out, plus the one number that does not follow the order of declaration, plus the call that sends the request. The ordinary data fields keep their literals. They could join the table later without disturbing anything, but naming them now would touch many more members without resolving any of the clashes described here.

The enum members carry exactly the same names as the interface members. That keeps lookup trivial and lets a check pair them mechanically. The casing is therefore TestWS, not the testWS spelling that IROBAPKAfkeur uses, and the description of that entry mentions the other spelling. There is no clash between the enum's Proxy and the interface's Proxy, since each name lives in the scope of its own type.

The values do not move. ClearVoertuigGebrek has DispIdAttribute(1103) now, and afterwards it has the cast of an enum member whose value is 1103, which the compiler folds to the same constant in metadata. Proxy stays 1056 in the same way. A client that already invokes 1103 or 1056 gets the same member as before, while a new client can write the name ClearVoertuigGebrek and arrive at 1103 without ever seeing the 1104 used by the sibling.

The comparison with IROBAPKAfkeur moves to the entries of the table, where each number that is known to differ gets its own sentence. The two comments in the interface then shrink to a pointer, because repeating the numbers there would recreate the duplication I am removing. For Verzend, AddVoertuigGebrek, CountVoertuigGebrek and the array I make no claim about the sibling's numbers, since the present comments make none, and that should be checked before anyone writes it down.

One weakness remains: an enum accepts two names with the same value, so the compiler does not object if somebody later assigns a number twice. The literals have that weakness today as well. I put the warning in the remarks on the enum, together with the rule that an existing value never changes, because that is the place someone will be reading when adding an entry.

A test should pin the contract through reflection. For each enum member it should find the property or method of the same name on IROBAPKGoedkeur and compare its DispIdAttribute value with the enum value. It should also compare against literal numbers, 1054 to 1057 and 1100 to 1105, because a check that only compares the interface with the enum would still pass if a value were changed in the table. Checking that all DispIds on the interface are distinct would cover the duplicate case.

What callers notice is limited to one additional public type, and one additional enumeration in the type library once that is regenerated. COM clients will probably see its members prefixed with the enumeration's name, which is how the exporter normally writes enums, and that also keeps generic names such as Proxy from colliding. Clients using an already registered library carry on unchanged and simply lack the names until they refresh it.

@@ -4,12 +4,84 @@
  * the credentials, Proxy and XMLDebugDirectory. It then manages the ROBAPKVoertuiggebrek list
  * through its methods or by assigning the array, and calls the argument-less Verzend to get an
  * IROBAPKGoedkeurResponse. Several members share names with IROBAPKAfkeur but not DispIds, so
- * late-bound clients must use this interface's own numbers.
+ * late-bound clients must use this interface's own numbers. ROBAPKGoedkeurDispId gives those of
+ * the test flag, Proxy, XMLDebugDirectory, Verzend and the VoertuigGebrek list by name.
  */
 using System.Runtime.InteropServices;
 
 namespace MelneRix
 {
+    /// <summary>
+    /// Names the DispIds of the test flag, Proxy, XMLDebugDirectory, Verzend and the
+    /// VoertuigGebrek list of IROBAPKGoedkeur. The interface takes these DispIds from here, so a
+    /// client that calls by number and the interface itself use the same table.
+    /// </summary>
+    /// <remarks>
+    /// Each name equals the name of the interface member. The numbers are part of the COM
+    /// contract and existing clients may have them compiled in, so a value never changes. The
+    /// compiler accepts two names with the same value: check that a number is free, also among
+    /// the fields of the interface, before adding it.
+    /// </remarks>
+    public enum ROBAPKGoedkeurDispId
+    {
+        /// <summary>
+        /// The array that holds the whole list, to read or to assign. Its number lies below
+        /// those of the list methods, which start at 1101.
+        /// </summary>
+        VoertuigGebrek = 1054,
+
+        /// <summary>
+        /// The test flag. IROBAPKAfkeur spells it testWS and numbers it 1021. The number 1055
+        /// belongs to Proxy there.
+        /// </summary>
+        TestWS = 1055,
+
+        /// <summary>
+        /// The proxy settings. IROBAPKAfkeur numbers its Proxy 1055. The number 1056 belongs to
+        /// XMLDebugDirectory there.
+        /// </summary>
+        Proxy = 1056,
+
+        /// <summary>
+        /// The XML debug directory. IROBAPKAfkeur numbers its XMLDebugDirectory 1056.
+        /// </summary>
+        XMLDebugDirectory = 1057,
+
+        /// <summary>
+        /// Sends the request and returns an IROBAPKGoedkeurResponse. It takes no arguments.
+        /// </summary>
+        Verzend = 1100,
+
+        /// <summary>
+        /// Adds one ROBAPKVoertuiggebrek to the list.
+        /// </summary>
+        AddVoertuigGebrek = 1101,
+
+        /// <summary>
+        /// Removes one entry by its index number. IROBAPKAfkeur numbers this method 1103. The
+        /// number 1102 belongs to CreateVoertuigGebrek there.
+        /// </summary>
+        RemoveVoertuigGebrek = 1102,
+
+        /// <summary>
+        /// Empties the list. IROBAPKAfkeur numbers this method 1104. The number 1103 belongs to
+        /// RemoveVoertuigGebrek there.
+        /// </summary>
+        ClearVoertuigGebrek = 1103,
+
+        /// <summary>
+        /// Returns a ROBAPKVoertuiggebrek. IROBAPKAfkeur numbers this method 1102. The number
+        /// 1104 belongs to ClearVoertuigGebrek there. Neither method takes arguments, so mixing
+        /// up the two numbers gives no error.
+        /// </summary>
+        CreateVoertuigGebrek = 1104,
+
+        /// <summary>
+        /// Returns the number of entries in the list.
+        /// </summary>
+        CountVoertuigGebrek = 1105
+    }
+
     [GuidAttribute("5CF55857-AB02-4faf-9202-1824EB2BC460")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IROBAPKGoedkeur
@@ -213,25 +285,24 @@
 
 
         /// <summary>
-        /// Takes DispId 1055. IROBAPKAfkeur spells its flag testWS and numbers it 1021. Proxy and
-        /// XMLDebugDirectory below are also one higher than their counterparts there (1056 and 1057
-        /// against 1055 and 1056).
-        /// </summary>
-        [DispIdAttribute(1055)]
+        /// IROBAPKAfkeur spells this flag testWS. The flag, Proxy and XMLDebugDirectory all have
+        /// other DispIds there. ROBAPKGoedkeurDispId describes the difference for each of them.
+        /// </summary>
+        [DispIdAttribute((int)ROBAPKGoedkeurDispId.TestWS)]
         bool TestWS
         {
             get;
             set;
         }
 
-        [DispIdAttribute(1056)]
+        [DispIdAttribute((int)ROBAPKGoedkeurDispId.Proxy)]
         RENMETRAProxy Proxy
         {
             get;
             set;
         }
 
-        [DispIdAttribute(1057)]
+        [DispIdAttribute((int)ROBAPKGoedkeurDispId.XMLDebugDirectory)]
         string XMLDebugDirectory
         {
             get;
@@ -240,7 +311,7 @@
 
 
         //send WS call
-        [DispIdAttribute(1100)]
+        [DispIdAttribute((int)ROBAPKGoedkeurDispId.Verzend)]
         IROBAPKGoedkeurResponse Verzend();
 
         /// <summary>
@@ -248,31 +319,31 @@
         /// list in one assignment instead of going through AddVoertuigGebrek and the other list
         /// methods.
         /// </summary>
-        [DispIdAttribute(1054)]
+        [DispIdAttribute((int)ROBAPKGoedkeurDispId.VoertuigGebrek)]
         ROBAPKVoertuiggebrek[] VoertuigGebrek
         {
             get;
             set;
         }
 
-        [DispIdAttribute(1101)]
+        [DispIdAttribute((int)ROBAPKGoedkeurDispId.AddVoertuigGebrek)]
         void AddVoertuigGebrek(ROBAPKVoertuiggebrek NewGebrek);
 
         /// <summary>
-        /// RemoveVoertuigGebrek, ClearVoertuigGebrek and CreateVoertuigGebrek are numbered 1102,
-        /// 1103 and 1104 here, but 1103, 1104 and 1102 in IROBAPKAfkeur. Clients calling by number
-        /// must use the table of the interface they hold.
-        /// </summary>
-        [DispIdAttribute(1102)]
+        /// RemoveVoertuigGebrek, ClearVoertuigGebrek and CreateVoertuigGebrek have other DispIds
+        /// in IROBAPKAfkeur. Clients calling by number must use ROBAPKGoedkeurDispId for this
+        /// interface, which also describes the difference for each method.
+        /// </summary>
+        [DispIdAttribute((int)ROBAPKGoedkeurDispId.RemoveVoertuigGebrek)]
         void RemoveVoertuigGebrek(int Indexnummer);
 
-        [DispIdAttribute(1103)]
+        [DispIdAttribute((int)ROBAPKGoedkeurDispId.ClearVoertuigGebrek)]
         void ClearVoertuigGebrek();
 
-        [DispIdAttribute(1104)]
+        [DispIdAttribute((int)ROBAPKGoedkeurDispId.CreateVoertuigGebrek)]
         ROBAPKVoertuiggebrek CreateVoertuigGebrek();
 
-        [DispIdAttribute(1105)]
+        [DispIdAttribute((int)ROBAPKGoedkeurDispId.CountVoertuigGebrek)]
         int CountVoertuigGebrek();
         #endregion //End of Public Members
 
